Every handler that opens a docked panel with an icon spells out the complete resource address of that icon, and only the picture's name differs from one handler to the next. That makes the lines very long, hides the parts that matter (view, title, motor), and means that moving the image folder would need the same correction in every handler. The location of the panel icons should be stated once, with each handler naming only the picture it wants. Every panel must keep its present view, title, icon and motor.

Twenty-one handlers here call Model.AddPanel with an image argument, and each builds that image inline: a fully qualified BitmapImage wrapping a new Uri wrapping a long pack address. The address always has the same shape. It points into the Toolkit assembly, then to Resources/Images, then to a file ending in .png. Only the file name changes between handlers.

The cost is mostly in reading. The things that tell one handler from another are the view type, the title from Resources, the icon name and whether the motor is passed on or null. In the present lines the motor argument sits at the far right, behind the whole address, so it is easy to miss that OpenAlarmPanel passes null while OpenDiPanel passes the motor it received. The repeated middle carries no information, yet it takes up much of each line.

The second cost is in changing things. The assembly name and image folder are one fact written twenty-one times. If the folder moves, every copy has to follow, and the compiler does not help, because the address is only a string. A missed copy would surface when someone opens that particular panel, not when the project is built.

I want one private static method, LoadToolkitIcon, which takes the picture's name without its extension and returns the BitmapImage. It is static because it needs nothing from the instance. It returns BitmapImage and not a broader image type because that is exactly the type each handler passes today, so the call to AddPanel binds to the same parameter in the same way, whatever that parameter is declared as.

The code also suggests a larger step: one generic helper that takes the title, the icon name and the motor and calls AddPanel itself. I decide against it. Such a helper would have to repeat whatever type constraints AddPanel puts on its type parameter, and those would still have to be checked. It would also save little, since each handler would still name its view, title, icon and motor. The duplicated knowledge is the address, so that is what I pull out.

Another option is to drive all the handlers from a table of view types and icons. That does not suit this class, because the view is a type argument fixed at compile time and the handlers have two different signatures: some take a Motor, others a plain object. A table would need reflection or delegates to replace calls that are already simple once the address is gone.

Sharing loaded images between calls is tempting as well, since ParametersEditor.png serves six handlers, ManualParametersTuning.png serves three and Homing.png serves two. I leave that out. Today each opening creates a fresh BitmapImage, and the new method does the same. Reusing instances would alter object lifetime and raise questions about threads, and neither has anything to do with tidying the address.

Take the alarm handler as a first example. Now it builds an address that ends in Resources/Images/Alarm.png and passes a null motor. With the new method it calls LoadToolkitIcon("Alarm"), the interpolation puts Alarm between the folder and the .png suffix, and the resulting string is the same character for character. The title is still Resources.Alarm and the motor is still null.

A second example is one where the icon name does not match the panel. OpenLinearHomingPanel uses the title Resources.LHome but shows Homing.png, so it must ask for "Homing" and not for something derived from its own name. The same care applies to OpenInputReferencePanel, whose picture is InputSetting.png, and to OpenLinearDebuggingStepPanel, which shows ParametersEditor.png. This is why the name is an explicit argument and is not computed from the view type or the title.

Failure behaviour stays where it is. The image is still created while the arguments for AddPanel are being evaluated, after the title has been read and before AddPanel runs. If the Uri or BitmapImage constructor throws, the exception still leaves the handler at the same point, with one extra frame in the stack trace. A wrong name remains a runtime matter, as it is now, but there is far less text in which to make the mistake.

Little else has to move. Importing System.Windows.Media.Imaging lets the method use the short type name. The comment above OpenAlarmPanel explains how the handlers obtain their icon, so it should point to the new method, whose own comment takes over the detail about the pack address. The call in OpenControlModePanel is indented one level too deep, and since that line is rewritten anyway I bring it in line with its neighbours. The Panels view gets this class through its DataContext, and nothing public changes for it: the handlers keep their names and signatures, and the new method is private.

A test should pin the mapping from handler to picture, because that is the only thing this work could get wrong. Raising each open event and comparing the UriSource of the image that reaches AddPanel with the expected file would cover it, with particular attention to the handlers that borrow another panel's picture. It should also confirm that the seven handlers passing null still do so and that the other fourteen hand on the motor they were given. Such a test probably needs the WPF pack scheme registered and the Toolkit assembly available. Without that setup, opening each panel once and looking at its icon is a reasonable manual check.

@@ -38,6 +38,7 @@
 using IXDELIA.PriraDex.Business.ParametersEditor.Views;
 using NLog;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using IXDELIA.PriraDex.Global.Shared.Interfaces;
 using IXDELIA.PriraDex.Business.InputReference.Views;
 using IXDELIA.PriraDex.Business.LinearHoming.Views;
@@ -336,13 +337,21 @@
 
 
         /// <summary>
+        /// Loads a panel icon by pack URI from the image folder of the Toolkit assembly. iconName
+        /// is the name of the PNG file without its extension. Each call creates a new image.
+        /// </summary>
+        private static BitmapImage LoadToolkitIcon(string iconName)
+        {
+            return new BitmapImage(new Uri($"pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/{iconName}.png"));
+        }
+
+        /// <summary>
         /// Each Open…Panel handler passes AddPanel the view type, a title from Resources, an icon
-        /// loaded by pack URI from the Toolkit assembly, and a motor. The alarm panel is opened
-        /// with no motor.
+        /// from LoadToolkitIcon, and a motor. The alarm panel is opened with no motor.
         /// </summary>
         private void OpenAlarmPanel(object sender, object e)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.Alarm.Views.MainPanel>(Resources.Alarm, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/Alarm.png")), motor: null);
+            Model.AddPanel<IXDELIA.PriraDex.Business.Alarm.Views.MainPanel>(Resources.Alarm, image: LoadToolkitIcon("Alarm"), motor: null);
         }
 
         /// <summary>
@@ -351,32 +360,32 @@
         /// </summary>
         private void OpenControlModePanel(object sender, Motor motor)
         {
-                Model.AddPanel<IXDELIA.PriraDex.Business.ControlMode.Views.MainPanel>(Resources.ControlModelSelect, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/ControlMode.png")), motor: motor);
+            Model.AddPanel<IXDELIA.PriraDex.Business.ControlMode.Views.MainPanel>(Resources.ControlModelSelect, image: LoadToolkitIcon("ControlMode"), motor: motor);
         }
 
         private void OpenDiPanel(object sender, Motor motor)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.Di.Views.MainPanel>(Resources.Di, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/Di.png")), motor: motor);
+            Model.AddPanel<IXDELIA.PriraDex.Business.Di.Views.MainPanel>(Resources.Di, image: LoadToolkitIcon("Di"), motor: motor);
         }
 
         private void OpenDoPanel(object sender, Motor motor)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.Do.Views.MainPanel>(Resources.Do, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/Do.png")), motor: motor);
+            Model.AddPanel<IXDELIA.PriraDex.Business.Do.Views.MainPanel>(Resources.Do, image: LoadToolkitIcon("Do"), motor: motor);
         }
 
         private void OpenEncoderSettingPanel(object sender, Motor motor)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.EncoderSetting.Views.MainPanel>(Resources.EncoderSetting, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/EncoderSetting.png")), motor: motor);
+            Model.AddPanel<IXDELIA.PriraDex.Business.EncoderSetting.Views.MainPanel>(Resources.EncoderSetting, image: LoadToolkitIcon("EncoderSetting"), motor: motor);
         }
 
         private void OpenFftPanel(object sender, Motor motor)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.Fft.Views.MainPanel>(Resources.Fft, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/Fft.png")), motor: motor);
+            Model.AddPanel<IXDELIA.PriraDex.Business.Fft.Views.MainPanel>(Resources.Fft, image: LoadToolkitIcon("Fft"), motor: motor);
         }
 
         private void OpenHomingPanel(object sender, Motor motor)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.Homing.Views.MainPanel>(Resources.Home, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/Homing.png")), motor: motor);
+            Model.AddPanel<IXDELIA.PriraDex.Business.Homing.Views.MainPanel>(Resources.Home, image: LoadToolkitIcon("Homing"), motor: motor);
         }
 
         /// <summary>
@@ -384,26 +393,26 @@
         /// </summary>
         private void OpenLinearHomingPanel(object sender, Motor motor)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.LinearHoming.Views.MainPanel>(Resources.LHome, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/Homing.png")), motor: motor);
+            Model.AddPanel<IXDELIA.PriraDex.Business.LinearHoming.Views.MainPanel>(Resources.LHome, image: LoadToolkitIcon("Homing"), motor: motor);
         }
 
         private void OpenLinearParametersSettingPanel(object sender, Motor motor)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.LinearParametersSetting.Views.MainPanel>(Resources.LinearParametersSetting, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/ParametersEditor.png")), motor: motor);
+            Model.AddPanel<IXDELIA.PriraDex.Business.LinearParametersSetting.Views.MainPanel>(Resources.LinearParametersSetting, image: LoadToolkitIcon("ParametersEditor"), motor: motor);
         }
 
         private void OpenLinearEncoderFeedbackSettingPanel(object sender, Motor motor)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.LinearEncoderFeedbackSetting.Views.MainPanel>(Resources.LinearEncoderFeedbackSetting, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/ParametersEditor.png")), motor: motor);
+            Model.AddPanel<IXDELIA.PriraDex.Business.LinearEncoderFeedbackSetting.Views.MainPanel>(Resources.LinearEncoderFeedbackSetting, image: LoadToolkitIcon("ParametersEditor"), motor: motor);
         }
 
         private void OpenLinearMagneticDetectionMethodSettingPanel(object sender, Motor motor)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.LinearMagneticDetectionMethodSetting.Views.MainPanel>(Resources.LinearMagneticDetectionMethodSetting, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/ParametersEditor.png")), motor: motor);
+            Model.AddPanel<IXDELIA.PriraDex.Business.LinearMagneticDetectionMethodSetting.Views.MainPanel>(Resources.LinearMagneticDetectionMethodSetting, image: LoadToolkitIcon("ParametersEditor"), motor: motor);
         }
         private void OpenLinearLoadInertiaDetectingPanel(object sender, Motor motor)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.LinearLoadInertiaDetecting.Views.MainPanel>(Resources.LinearLoadInertiaDetecting, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/ParametersEditor.png")), motor: motor);
+            Model.AddPanel<IXDELIA.PriraDex.Business.LinearLoadInertiaDetecting.Views.MainPanel>(Resources.LinearLoadInertiaDetecting, image: LoadToolkitIcon("ParametersEditor"), motor: motor);
         }
 
         /// <summary>
@@ -411,22 +420,22 @@
         /// </summary>
         private void OpenLinearCurrentLoopParametersAdjustPanel(object sender, object e)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.LinearCurrentLoopParametersAdjust.Views.MainPanel>(Resources.LinearCurrentLoopParametersAdjust, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/ManualParametersTuning.png")), motor: null);
+            Model.AddPanel<IXDELIA.PriraDex.Business.LinearCurrentLoopParametersAdjust.Views.MainPanel>(Resources.LinearCurrentLoopParametersAdjust, image: LoadToolkitIcon("ManualParametersTuning"), motor: null);
         }
 
         private void OpenLinearDebuggingStepPanel(object sender, object e)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.LinearDebuggingStep.Views.MainPanel>(Resources.LinearDebuggingStep, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/ParametersEditor.png")), motor: null);
+            Model.AddPanel<IXDELIA.PriraDex.Business.LinearDebuggingStep.Views.MainPanel>(Resources.LinearDebuggingStep, image: LoadToolkitIcon("ParametersEditor"), motor: null);
         }
 
         private void OpenLinearPositionAndSpeedLoopParametersAdjustPanel(object sender, object e)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.LinearPositionAndSpeedLoopParametersAdjust.Views.MainPanel>(Resources.LinearPositionAndSpeedLoopParametersAdjust, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/ManualParametersTuning.png")), motor: null);
+            Model.AddPanel<IXDELIA.PriraDex.Business.LinearPositionAndSpeedLoopParametersAdjust.Views.MainPanel>(Resources.LinearPositionAndSpeedLoopParametersAdjust, image: LoadToolkitIcon("ManualParametersTuning"), motor: null);
         }
 
         private void OpenInputReferencePanel(object sender, Motor motor)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.InputReference.Views.MainPanel>(Resources.InputReferenceSetting, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/InputSetting.png")), motor: motor);
+            Model.AddPanel<IXDELIA.PriraDex.Business.InputReference.Views.MainPanel>(Resources.InputReferenceSetting, image: LoadToolkitIcon("InputSetting"), motor: motor);
         }
         /// <summary>
         /// Like the other object-argument handlers, it opens the panel with a null motor regardless
@@ -434,26 +443,26 @@
         /// </summary>
         private void OpenManualParametersTuningPanel(object sender, object e)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.ManualParametersTuning.Views.MainPanel>(Resources.ManualParametersTuning, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/ManualParametersTuning.png")), motor: null);
+            Model.AddPanel<IXDELIA.PriraDex.Business.ManualParametersTuning.Views.MainPanel>(Resources.ManualParametersTuning, image: LoadToolkitIcon("ManualParametersTuning"), motor: null);
         }
         private void OpenMechanicalFeaturesPanel(object sender, Motor motor)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.MechanicalFeatures.Views.MainPanel>(Resources.MechanicalFeaturesAnalyzation, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/MechanicalFeatures.png")), motor: motor);
+            Model.AddPanel<IXDELIA.PriraDex.Business.MechanicalFeatures.Views.MainPanel>(Resources.MechanicalFeaturesAnalyzation, image: LoadToolkitIcon("MechanicalFeatures"), motor: motor);
         }
 
         private void OpenOscilloscopePanel(object sender,object e)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.Oscilloscope.Views.MainPanel>(Resources.Oscilloscope, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/Oscilloscope.png")), motor: null);
+            Model.AddPanel<IXDELIA.PriraDex.Business.Oscilloscope.Views.MainPanel>(Resources.Oscilloscope, image: LoadToolkitIcon("Oscilloscope"), motor: null);
         }
 
         private void OpenParametersEditorPanel(object sender, Motor motor)
         {
-            Model.AddPanel<IXDELIA.PriraDex.Business.ParametersEditor.Views.MainPanel>(Resources.ParametersEditor, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/ParametersEditor.png")), motor: motor);
+            Model.AddPanel<IXDELIA.PriraDex.Business.ParametersEditor.Views.MainPanel>(Resources.ParametersEditor, image: LoadToolkitIcon("ParametersEditor"), motor: motor);
         }
 
         private void OpenMonitorSettingPanel(object sender, object e)
         {
-            Model.AddPanel<SettingPanel>(Resources.MonitorSetting, image: new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXDELIA.PriraDex.Business.Toolkit;component/Resources/Images/MonitorSetting.png")), motor: null);
+            Model.AddPanel<SettingPanel>(Resources.MonitorSetting, image: LoadToolkitIcon("MonitorSetting"), motor: null);
         }
 
         /// <summary>
